HandView's hand layout code is more tangled than it needs to be. HoverCard, DetachCard and ReattachCard each repeat the same three steps: set the state, set the card, relay out. Only the values differ, so a new transition, or a change to what a transition must do, has to be made in three places. UpdateCardPositions also carries the raycast padding rule as a nested block inside its loop, which makes the layout pass harder to read. Each of these rules should live in one place. Behaviour, public names and results for callers must stay exactly as they are today.

HoverCard, DetachCard and ReattachCard are the only ways the rest of the program changes the hand's detachment state. The drag handler, the target selection handler and the battle manager all go through them. Each body is the same three lines: assign detachmentState, assign detachedCard, call UpdateCardPositions. The only differences are the state value, whether a card or null is stored, and the animate flag, which is true for hover and reattach and false for a drag. The order matters. UpdateCardPositions reads both fields to decide which cards stay in the layout and which one is raised, so both must be set before the relayout. Nothing in the code states that rule; it only appears as three copies that happen to agree.

I want one private method that takes the state, the card and the animate flag, and performs the three steps in that order. The three public methods keep their names and signatures and become one-line calls into it. The handlers call these methods by name, so renaming them or merging them into one public method would break them. Keeping them as thin wrappers costs nothing and makes the state/card/animate triple explicit at each call. I also considered an overload of UpdateCardPositions that takes a state. That would mix "record the transition" with "lay out the cards", and CardAnimator and BattleCardManager call UpdateCardPositions directly without touching state, so those two steps should stay apart.

The second tangle is in the loop of UpdateCardPositions. After the base pose, the neighbour displacement and the hover lift, each card gets its raycast padding. That rule sits in a null check on card.raycastImage, then an if/else on i == detachedIndex. The else branch computes edgeRatio from baseRotations[i] and maxSpreadAngle and writes a symmetric left/right padding. The rule depends only on the card, its base rotation and whether it is the hovered one. It reads no other loop state, so it can be a small method that takes those three things. The loop then gets one call in place of a seventeen-line nested block, and the neighbour displacement and the hover lift are the only branching logic left there.

I chose to extract the padding rule rather than the hover lift because the lift writes into pos and rot. Moving it out would need ref parameters or a returned pair, and would make the loop harder to follow, not easier. The padding rule only writes to the card, so a void method with plain parameters fits it. The neighbour displacement is already short and documented by its example comment, so I leave it where it is.

The extracted method must behave exactly like the block it replaces. When raycastImage is null it returns without touching anything, as the outer if does now. When the card is hovered it sets raycastPadding to Vector4.zero and returns. Otherwise edgeRatio is Mathf.Abs(rotation) / (maxSpreadAngle * 0.5f) when maxSpreadAngle is above zero and 0 otherwise, and the padding is edgeRatio times maxRaycastPadding on left and right with 0 on top and bottom. The call passes baseRotations[i] and i == detachedIndex. When no card is hovered, detachedIndex is −1 and i is never negative, so the flag is false for every card, as the current else branch is.

Concrete values: with maxSpreadAngle 30, maxRaycastPadding 15 and a card at base rotation 5.86°, the current code gives edgeRatio 5.86 / 15 ≈ 0.391 and padding ≈ 5.86, so raycastPadding is (5.86, 0, 5.86, 0). The new method gets 5.86 as rotation and false as the flag, and produces the same vector. If that card is the hovered one, both versions give Vector4.zero. With maxSpreadAngle set to 0 in the inspector, both versions take the zero branch of the conditional and give no padding rather than dividing by zero.

For the transitions, a call to DetachCard(card) today leaves detachmentState as Dragged and detachedCard as the card, then relays out without animation. Through the shared method the same arguments arrive in the same order: Dragged, the card, false. ReattachCard passes Idle, null and true, and HoverCard passes Hovered, the card and true. TriggerHoverUnderCursor calls HoverCard and so goes through the same path, and its behaviour does not change.

No public field, constant or method signature changes. detachmentState and detachedCard stay public because the interaction handler reads detachmentState directly. CardAnimator's use of RecalculateBasePositions, basePositions and baseRotations is untouched, since those methods are not involved. The comment that described the padding rule inside the loop moves into the summary of the new method, so it stays next to the code it describes instead of becoming stale.

A test should pin down the observable results rather than the structure. After HoverCard, DetachCard and ReattachCard, the two fields should hold the expected state and card. A dragged card should be left out of the relayout. For a hovered hand, the hovered card should have zero raycast padding and its neighbours should have padding proportional to their absolute base rotation. With maxSpreadAngle at zero, every card should get zero padding. These cases would pass against the current code and should pass unchanged afterwards, which is what shows this is a pure restructuring.

The remaining risk is ordering inside the loop. The padding call has to stay after the pose is computed and before SetPosition and SetAsLastSibling, as the block does today. Padding does not depend on pos or rot, so its position relative to the hover lift does not affect any value. I still keep it in the same slot so that the sequence of writes to each card is unchanged.

@@ -75,23 +75,26 @@
 
         public void HoverCard(CardView card)
         {
-            detachmentState = DetachmentState.Hovered;
+            SetDetachment(DetachmentState.Hovered, card, true);
+        }
+
+        public void DetachCard(CardView card)
+        {
+            SetDetachment(DetachmentState.Dragged, card, false);
+        }
+
+        public void ReattachCard()
+        {
+            SetDetachment(DetachmentState.Idle, null, true);
+        }
+
+        // Records the state and card before relaying out, because UpdateCardPositions reads both
+        // to choose the active cards and the hover effects.
+        private void SetDetachment(DetachmentState state, CardView card, bool animate)
+        {
+            detachmentState = state;
             detachedCard = card;
-            UpdateCardPositions(true);
-        }
-
-        public void DetachCard(CardView card)
-        {
-            detachmentState = DetachmentState.Dragged;
-            detachedCard = card;
-            UpdateCardPositions(false);
-        }
-
-        public void ReattachCard()
-        {
-            detachmentState = DetachmentState.Idle;
-            detachedCard = null;
-            UpdateCardPositions(true);
+            UpdateCardPositions(animate);
         }
 
         public void RecalculateBasePositions(int numCards)
@@ -181,23 +184,7 @@
                     }
                 }
 
-                if (card.raycastImage != null)
-                {
-                    if (i == detachedIndex)
-                    {
-                        card.raycastImage.raycastPadding = Vector4.zero;
-                    }
-                    else
-                    {
-                        // Left and right padding grows from 0 at the centre to maxRaycastPadding
-                        // at ±maxSpreadAngle/2. The hovered card gets none.
-                        float edgeRatio = maxSpreadAngle > 0f
-                            ? Mathf.Abs(baseRotations[i]) / (maxSpreadAngle * 0.5f)
-                            : 0f;
-                        float padding = edgeRatio * maxRaycastPadding;
-                        card.raycastImage.raycastPadding = new Vector4(padding, 0f, padding, 0f);
-                    }
-                }
+                ApplyRaycastPadding(card, baseRotations[i], i == detachedIndex);
 
                 card.SetPosition(pos, rot, animate);
                 // Reordering in layout order draws each card over the one to its left. The hovered
@@ -209,6 +196,29 @@
             {
                 detachedCard.transform.SetAsLastSibling();
             }
+        }
+
+        /// <summary>
+        /// Left and right raycast padding grows from 0 at the centre to maxRaycastPadding at
+        /// ±maxSpreadAngle/2. The hovered card gets none, and a card without a raycast image is
+        /// left untouched.
+        /// </summary>
+        private void ApplyRaycastPadding(CardView card, float rotation, bool hovered)
+        {
+            if (card.raycastImage == null)
+                return;
+
+            if (hovered)
+            {
+                card.raycastImage.raycastPadding = Vector4.zero;
+                return;
+            }
+
+            float edgeRatio = maxSpreadAngle > 0f
+                ? Mathf.Abs(rotation) / (maxSpreadAngle * 0.5f)
+                : 0f;
+            float padding = edgeRatio * maxRaycastPadding;
+            card.raycastImage.raycastPadding = new Vector4(padding, 0f, padding, 0f);
         }
 
         /// <summary>
